Npv can value a running stream and a starting amount, but not a lump sum that falls due at the end of the horizon, such as a salvage or residual value. Adding it to the initial value leaves it undiscounted. Adding it to the stream makes it depend on the step size and counts it again every step.

Let callers optionally give such a terminal amount. It should be discounted to the current time, scaled by the factor and never accumulated, in both Forward and Backward, and it should show in the text form. Expressions without one must behave and print exactly as they do now.

The present value here has three ingredients: a starting amount, a stream that is accumulated after discounting, and a factor that scales the total. Forward returns (initExpr + dtExpr * streamExpr) * factorExpr. Backward defines the value slot as accum plus dt * stream * df, all times factor. Neither has a place for an amount received once, at the end, which is how a residual or salvage value enters an ordinary appraisal.

The two obvious workarounds both give wrong numbers. initExpr is the start value of accum and is never multiplied by df, so a residual value placed there counts at full face value however late it falls due. Placing it in streamExpr is worse: the stream is multiplied by dt, so an amount of 500 with a step of 0.25 has to be entered as 2000, and it goes into accum at every step unless the caller builds a pulse that fires exactly once. The calculation already holds the discount factor such an amount needs, but that factor is internal to the component, so the caller would have to rebuild it outside.

I therefore want the terminal amount as its own optional expression, multiplied by df and added beside the current step's flow, before factor is applied. It must stay out of the Integ that builds accum. The result at any time then reads as the value of the project if it ended now: everything collected so far, this step's flow, and the terminal amount discounted to now. A terminal expression that varies over time works as well, because only its current value counts and earlier ones leave no trace.

There is a choice about which discount factor to use. I could step df forward once more and treat the amount as falling at the end of the current step. The existing formula discounts the current flow with the plain df, though, and giving two amounts in the same step different factors would be hard to explain. It would also split the two paths: Forward applies no discounting, and df starts at 1, so using the same df means the first step of Backward and the result of Forward agree. I keep to the plain df and note that reason next to the definition of df.

Take the inputs from the comment in Forward: init 0, dt 1, stream 100, factor 1. Today the result is 100, and a residual value of 500 has nowhere of its own to go. With 500 as the terminal amount, Forward gives (0 + 100 + 500) * 1, which is 600. With no terminal amount it still gives 100, because the sum is then the same init plus dt times stream as before.

The second step of Backward shows the discounting. With a rate of 0.1 and a step of 1, and assuming Integ advances by dt times the term, df goes from 1 to 0.9 and accum holds 100. The present formula gives 100 + 90 = 190. Putting 500 in the initial value would make it 690, which overstates the residual value by 50. The new formula gives 190 + 500 * 0.9 = 640. One step later df is 0.81 and accum is 190, so the result is 190 + 81 + 405 = 676, and the earlier 450 has not been carried along.

Compatibility decides how the amount is passed in. The five-argument form has to keep meaning stream, rate, init, factor and step, so the terminal amount becomes a sixth argument and the five-argument constructor remains as an overload that passes null. I prefer null to a default expression of 0. A zero would give the same number, but it would put an extra slot in every component and an extra term in every formula, including models that never asked for it. With null, the slot is neither declared nor registered and the value expression is built from the same terms as today. The check uses the constant pattern in "is not null" rather than ==, since Expression overloads arithmetic operators and may well overload equality too.

In Backward the new slot is declared, added to the caller's scope and defined in one conditional block, after the other slots and before result is added. The header comment says the working slots are registered in the caller's scope, so this one should be as well. NpvCode keeps its present arguments. The terminal amount reaches it through value, which the comment there describes as reaching the result only through NpvCode. Whether NpvCode also recomputes anything from stream and accum on its own still has to be checked; if it does, that part would not include the terminal amount.

The text form needs some care. ToString leaves out the step, so a bare fifth item could easily be read as one. I label it, giving npv(s, r, i, f, terminal: t), and leave the four-item text untouched when there is no terminal amount. The step stays omitted as the comment there says, because changing that would alter existing output for no gain here.

Tests should pin Forward at 100 without and 600 with a terminal amount of 500, and the Backward series 600, 640, 676 for the rate of 0.1. A factor of 2 should double the terminal share too, which proves it sits inside the parentheses. A rate of 0 should keep the terminal share constant at 500 over time. Finally, a five-argument Npv should produce no terminal slot in the scope and print the same text as before.

@@ -2,7 +2,9 @@
  * Models the net present value of a stream under a discount rate. Forward collapses the
  * calculation to a one-step value. Backward builds a component whose discount factor and
  * accumulator are Integ expressions and registers the working slots in the caller's scope. It
- * returns a Handle to an NpvCode result that ties these slots together.
+ * returns a Handle to an NpvCode result that ties these slots together. An optional terminal
+ * amount, such as a salvage value, is discounted to the current time and added to the result
+ * without ever entering the accumulator.
  */
 using C;
 using a;
@@ -15,11 +17,21 @@
 namespace Referencing
 {
     /// <summary>
-    /// Represents the net present value expression.
+    /// Represents the net present value expression. The terminal expression is a lump sum that
+    /// falls due when the horizon ends. At every step the result counts its current value once,
+    /// as if the horizon ended there. It is null when there is no such amount.
     /// </summary>
-    public class Npv(Expression streamExpr, Expression rateExpr, Expression initExpr, Expression factorExpr, Expression dtExpr) : Block
+    public class Npv(Expression streamExpr, Expression rateExpr, Expression initExpr, Expression factorExpr, Expression dtExpr, Expression terminalExpr) : Block
     {
         private static long counter = 1;
+
+        /// <summary>
+        /// Values the stream with an explicit step and without a terminal amount.
+        /// </summary>
+        public Npv(Expression streamExpr, Expression rateExpr, Expression initExpr, Expression factorExpr, Expression dtExpr)
+            : this(streamExpr, rateExpr, initExpr, factorExpr, dtExpr, null)
+        {
+        }
 
         /// <summary>
         /// When no explicit step is given, dt defaults to Expression.TimeStep.
@@ -32,12 +44,20 @@
         public override Expression Forward(CodeContext context)
         {
             // Computes the one-step value (init + dt * stream) * factor; with init 0, dt 1, stream
-            // 100 and factor 1 it gives 100.
-            return ((initExpr + dtExpr * streamExpr) * factorExpr).Forward(context);
+            // 100 and factor 1 it gives 100. A terminal amount of 500 raises that to 600.
+            Expression total = initExpr + dtExpr * streamExpr;
+            if (terminalExpr is not null)
+            {
+                // No time has passed yet, so the terminal amount counts in full.
+                total = total + terminalExpr;
+            }
+
+            return (total * factorExpr).Forward(context);
         }
 
         /// <summary>
-        /// Convert it to a normal simulation.
+        /// Convert it to a normal simulation. The component gets a slot for the terminal amount
+        /// only when one was given.
         /// </summary>
         public override Expression Backward(CodeContext context)
         {
@@ -60,7 +80,8 @@
 
             dt.Define(dtExpr);
             // df is built with Integ from the term -df * rate and the start value 1. A rate of 0
-            // makes that term 0.
+            // makes that term 0. The start value 1 also leaves a terminal amount undiscounted in
+            // the first step, which agrees with Forward.
             df.Define(Expression.Integ(-Expression.Ref(df) * Expression.Ref(rate), (Expression)1));
             stream.Define(streamExpr);
             rate.Define(rateExpr);
@@ -68,10 +89,23 @@
             // accum is built with Integ from stream * df, starting at initExpr.
             accum.Define(Expression.Integ(Expression.Ref(stream) * Expression.Ref(df), initExpr));
 
-            // Adds the current step's discounted flow, dt * stream * df, to accum and then scales
-            // by factor. The value slot is not registered in the scope; it reaches the result only
-            // through NpvCode.
-            Expression expr2 = (Expression.Ref(accum) + Expression.Ref(dt) * Expression.Ref(stream) * Expression.Ref(df)) * Expression.Ref(factor);
+            // Adds the current step's discounted flow, dt * stream * df, to accum.
+            Expression total = Expression.Ref(accum) + Expression.Ref(dt) * Expression.Ref(stream) * Expression.Ref(df);
+            if (terminalExpr is not null)
+            {
+                CodeContext terminal = builder.GetDefinitions().Declare("(terminal)");
+                context.GetScope().Add(terminal);
+                terminal.Define(terminalExpr);
+
+                // The terminal amount shares the discount factor of the current flow. It is a lump
+                // sum, so it is not multiplied by dt, and it stays out of accum so that it is not
+                // counted again in later steps.
+                total = total + Expression.Ref(terminal) * Expression.Ref(df);
+            }
+
+            // Scales the sum by factor. The value slot is not registered in the scope; it reaches
+            // the result only through NpvCode.
+            Expression expr2 = total * Expression.Ref(factor);
             value.Define(expr2);
 
             result.Define(new NpvCode(value, stream, rate, accum.AsVariable(), factor, dt));
@@ -86,7 +120,14 @@
         public override string ToString()
         {
             // Omits dtExpr, so a custom step does not appear in the text.
-            return "npv(" + streamExpr?.ToString() + ", " + rateExpr?.ToString() + ", " + initExpr?.ToString() + ", " + factorExpr?.ToString() + ")";
+            string text = "npv(" + streamExpr?.ToString() + ", " + rateExpr?.ToString() + ", " + initExpr?.ToString() + ", " + factorExpr?.ToString();
+            if (terminalExpr is not null)
+            {
+                // Labelled, so that it is not mistaken for the step.
+                text += ", terminal: " + terminalExpr.ToString();
+            }
+
+            return text + ")";
         }
     }
 }
